When the add payment card popup is opened a second time while an earlier card capture is still in progress, the earlier caller never gets an answer. Its 30-second wait also keeps running, so the offline message can appear too early and end the newer capture. Each opening of the popup should stand on its own, with its own full waiting time and exactly one response to its caller. An opening that is replaced should end as cancelled, and its capture should be cancelled too unless the new one is for the same card.

The view model keeps the state of a card capture in three loose fields: `_managePaymentCardRequest`, `_responseCallback` and `_operationCompletedWaiterToken`. The show event handler writes the first two and calls `LoadUrl`, and the waiting method overwrites the third. Nothing checks whether those fields still belong to a capture that has not ended. A second show event with a request and a callback therefore replaces the first capture in place.

The first consequence is a lost answer. Once `_responseCallback` holds the second caller's delegate, no reference to the first one remains here, so the first caller waits for a response that never comes. The first request is also not sent again with `CancelCaptureCard`, so whatever the controller started for it is simply abandoned.

The second consequence is the timer. `WaitForTaskCompletion` creates a token source and stores it in the field, but nothing cancels the one it replaces. When the first delay runs out, its `finally` block launches `ShowAddCardNotAvailable`, which inspects the field rather than the token that delay was waiting on. The question it asks is whether the current wait has been cancelled, when it should ask about its own.

Take card A opened at second 0 and card B at second 20, with no reply yet. Under the present lines, A's delay ends at second 30, the field holds B's token, that token is not cancelled, and the offline message appears after B has waited only 10 seconds. The request is set to null as well, so a good reply for B at second 32 is ignored. With separate state, A's caller gets a cancelled response at second 20, A's wait stops there, and B keeps waiting until second 50, so the reply at second 32 is accepted.

There is a narrower form of the same fault without any overlap. Cancelling the token wakes the delay, and the `finally` block still posts `ShowAddCardNotAvailable`. If the popup is closed and reopened before that posted call runs, it finds the new, uncancelled token and reports the service as offline almost at once. Whether this happens in practice depends on dispatcher timing, but the code allows it.

The remedy I prefer is to make one opening of the popup an object. A private `CaptureFlow` holds the request, the callback and a token source, and the view model keeps only `_currentFlow`. The wait receives the flow as an argument and checks that flow's token, so an old delay can no longer speak for a newer capture. Since the token source exists from construction, the rule that the timer has to start before the controller call, merely so the field is filled in, also goes away. I keep that order anyway, so the waiting time covers the call.

A smaller fix would be to cancel the old token before overwriting it. That ends the old delay early, but the `ShowAddCardNotAvailable` call it posts can still find the new, uncancelled token, the first caller is still lost, and the offline message's own callback would still read shared fields. Refusing the second opening is the other option, but today the newer request wins, and I want to keep that. So the newer flow takes over and the older one ends as cancelled.

The order inside `StartFlow` matters. It stops the previous wait and installs the new flow, then cancels the previous capture, then sends the new request, and only then answers the previous caller. A callback may itself open the popup. If that happens while the new flow is half started, the outer call would carry on over the nested one. Answering last means a nested opening finds a complete flow and replaces it by the same rules.

Cancelling the replaced capture needs one exception. Replies are matched on `StorePaymentCardReference` alone, so if both openings concern the same card, a notification caused by the cancel would match the new flow and could end it. It would also be harmful if the caller passed the same request instance twice, because the cancel writes `CancelCaptureCard` into that object before it is sent for the new flow. In that case I skip the cancel and only answer the earlier caller. How the service treats two captures for one reference still has to be checked, but it receives the same two requests as it does now.

Answering exactly once belongs in the flow. `Answer` sets `IsAnswered` before invoking the callback, so re-entry cannot produce a second response. The flag also tells `StartFlow` that a finished capture has nothing to cancel, which matters when a caller receives its card and immediately opens the popup for another one. Today `ClosePopup` runs straight after that callback and wipes the state just set up; `CompleteFlow` closes the popup only if no other flow has taken it.

The offline message needs the same care. It can stay on screen while the popup is closed and opened again, and at present its response callback would invoke whichever `_responseCallback` is current and then close the popup. Bound to its own flow, it does nothing once another flow owns the popup. If the popup was merely closed, it still clears `IsLoadingUrl` and publishes the hide event as before, with no second answer.

The ordinary paths should keep their results. Closing sends the cancel if there is a request, answers with a cancelled response and hides the popup, and with no flow at all it still publishes the hide event. After a timeout the request is dropped, so later notifications are ignored and closing sends no cancel. One more effect is that a new opening resets `ForbiddenAccess`, so a refusal shown for one card no longer hides the browser for the next.

I keep the constructor and public members as they are. The class is registered with the container by its type alone, so nothing in that registration has to change. `CaptureFlow` stays private and nested, because no one outside has any use for it, and `SmartPopupResponse` is passed through exactly as the callback took it.

A test should open A, then B, and check that A's callback runs once with a cancelled response, that a cancel goes out for A, and that B's reply still reaches B. The same test with equal references should see no cancel. Others should open a second popup from within the first callback and see it survive, and answer an old offline message after a reopening and see the new flow untouched. The 30-second delay is fixed in the class, so timing tests will be slow unless the wait is made adjustable later, which I leave out here.

@@ -6,6 +6,8 @@
  * timer and stores the capture session id, then either points the WebView at the returned URL,
  * flags forbidden access, or ends the flow by passing the event's card to the callback. If the
  * timer runs out first, an offline message is shown and the caller gets a cancelled response.
+ * Each opening of the popup is a CaptureFlow of its own. Opening the popup again before the
+ * previous flow has ended gives the previous caller a cancelled response.
  */
 using System;
 using System.Threading;
@@ -41,8 +43,12 @@
 		/// </summary>
 		protected IPatientController PatientController => _patientControllerFactory.Value;
 
-		private ManagePaymentCardRequestDataContract _managePaymentCardRequest;
-		private Action<SmartPopupResponse<PatientPaymentCardDataContract>> _responseCallback;
+		private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// The flow that owns the popup now; null when no caller is being served.
+		/// </summary>
+		private CaptureFlow _currentFlow;
 
 		/// <summary>
 		/// Assigned from outside this class; while it is null, a Success URL cannot be shown and
@@ -80,6 +86,56 @@
 
 		#endregion
 
+		#region Capture flow
+
+		/// <summary>
+		/// One opening of the popup: its request, its caller and its wait for a reply.
+		/// </summary>
+		private sealed class CaptureFlow
+		{
+			private readonly Action<SmartPopupResponse<PatientPaymentCardDataContract>> _responseCallback;
+			private readonly CancellationTokenSource _replyWaiter = new CancellationTokenSource();
+
+			public CaptureFlow(ManagePaymentCardRequestDataContract request, Action<SmartPopupResponse<PatientPaymentCardDataContract>> responseCallback)
+			{
+				Request = request;
+				_responseCallback = responseCallback;
+			}
+
+			/// <summary>
+			/// Null when the caller supplied none, and after the wait for a reply has run out.
+			/// </summary>
+			public ManagePaymentCardRequestDataContract Request { get; set; }
+
+			public bool IsAnswered { get; private set; }
+
+			public CancellationToken ReplyWaitToken => _replyWaiter.Token;
+
+			public void StopWaiting() => _replyWaiter.Cancel();
+
+			public bool IsForSameCard(CaptureFlow other)
+			{
+				return Request != null && other.Request != null && Request.StorePaymentCardReference == other.Request.StorePaymentCardReference;
+			}
+
+			/// <summary>
+			/// Only the first answer reaches the caller.
+			/// </summary>
+			public void Answer(SmartPopupResponse<PatientPaymentCardDataContract> response)
+			{
+				if (IsAnswered)
+				{
+					return;
+				}
+
+				// Set first, because the callback may open or close the popup itself.
+				IsAnswered = true;
+				_responseCallback?.Invoke(response);
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public AddPatientPaymentCardViewModel(Func<IPatientController> patientControllerFactory) : base(typeof(AddPatientPaymentCardViewModel).Name)
@@ -99,10 +155,7 @@
 					// loading; other show events leave the popup with no request.
 					if (e is ShowShellRibbonMenuSmartPopupEventWithDataAndResponseCallback<ManagePaymentCardRequestDataContract, PatientPaymentCardDataContract> eventWithResponseCallback)
 					{
-						_managePaymentCardRequest = eventWithResponseCallback.AdditionalData;
-						_responseCallback = eventWithResponseCallback.ResponseCallback;
-
-						LoadUrl();
+						StartFlow(new CaptureFlow(eventWithResponseCallback.AdditionalData, eventWithResponseCallback.ResponseCallback));
 					}
 				}
 			});
@@ -117,16 +170,9 @@
 		public DelegateCommand ClosePopupCommand { get; private set; }
 		private void ClosePopupCommandExecute()
 		{
-			if (_managePaymentCardRequest != null)
-			{
-				// The same request object, now holding any CaptureSessionId stored from a
-				// notification, is resent with the cancel action.
-				_managePaymentCardRequest.ManagePaymentCardAction = ManagePaymentCardAction.CancelCaptureCard;
-				PatientController.ManagePaymentCard(_managePaymentCardRequest);
-			}
-
-			_responseCallback?.Invoke(SmartPopupResponseExtensions.CancelledResponse<PatientPaymentCardDataContract>());
-			ClosePopup();
+			var flow = _currentFlow;
+			CancelCapture(flow);
+			CompleteFlow(flow, SmartPopupResponseExtensions.CancelledResponse<PatientPaymentCardDataContract>());
 		}
 
 		#endregion
@@ -138,56 +184,100 @@
 			InitializeData();
 		}
 
-		private void LoadUrl()
-		{
-			if (_managePaymentCardRequest == null)
+		/// <summary>
+		/// Gives the popup to the flow. A flow that still owned it ends as cancelled.
+		/// </summary>
+		private void StartFlow(CaptureFlow flow)
+		{
+			var previousFlow = _currentFlow;
+
+			InitializeData();
+			_currentFlow = flow;
+
+			// An answered flow has nothing left to cancel. For the same card, a reply to the cancel
+			// would match the new request and could end the new flow.
+			if (previousFlow != null && !previousFlow.IsAnswered && !previousFlow.IsForSameCard(flow))
+			{
+				CancelCapture(previousFlow);
+			}
+
+			LoadUrl(flow);
+
+			// Answered last, so a callback that opens the popup again finds the new flow started.
+			previousFlow?.Answer(SmartPopupResponseExtensions.CancelledResponse<PatientPaymentCardDataContract>());
+		}
+
+		/// <summary>
+		/// Answers the flow's caller, then closes the popup unless another flow owns it by now.
+		/// </summary>
+		private void CompleteFlow(CaptureFlow flow, SmartPopupResponse<PatientPaymentCardDataContract> response)
+		{
+			flow?.Answer(response);
+
+			if (!IsTakenOver(flow))
+			{
+				ClosePopup();
+			}
+		}
+
+		private bool IsTakenOver(CaptureFlow flow) => _currentFlow != null && _currentFlow != flow;
+
+		private void CancelCapture(CaptureFlow flow)
+		{
+			if (flow?.Request == null)
+			{
+				return;
+			}
+
+			// The same request object, now holding any CaptureSessionId stored from a
+			// notification, is resent with the cancel action.
+			flow.Request.ManagePaymentCardAction = ManagePaymentCardAction.CancelCaptureCard;
+			PatientController.ManagePaymentCard(flow.Request);
+		}
+
+		private void LoadUrl(CaptureFlow flow)
+		{
+			if (flow.Request == null)
 			{
 				return;
 			}
 
 			// Hides the browser until a notification clears the flag.
 			IsLoadingUrl = true;
-			// The timer must start before the controller call; its token is assigned
-			// synchronously, so a reply raised during the call finds a token to cancel.
-			WaitForTaskCompletion();
-			PatientController.ManagePaymentCard(_managePaymentCardRequest);
-		}
-
-		private CancellationTokenSource _operationCompletedWaiterToken;
-		/// <summary>
-		/// Runs synchronously up to the await, so the token field is set before this call returns.
-		/// Cancellation makes Task.Delay throw, and the empty catch swallows that.
-		/// </summary>
-		private async void WaitForTaskCompletion()
+			// The timer starts before the controller call, so the waiting time covers the call.
+			WaitForReply(flow);
+			PatientController.ManagePaymentCard(flow.Request);
+		}
+
+		/// <summary>
+		/// Waits on the flow's own token, so the wait of one flow never speaks for another.
+		/// </summary>
+		private async void WaitForReply(CaptureFlow flow)
 		{
 			try
 			{
-				_operationCompletedWaiterToken = new CancellationTokenSource();
-				await Task.Delay(new TimeSpan(0, 0, 30), _operationCompletedWaiterToken.Token);
-			}
-			catch
-			{
-			}
-			finally
-			{
-				// Runs after both a timeout and a cancellation; ShowAddCardNotAvailable tells them
-				// apart by the token's state.
-				Dispatcher.LaunchInUiThread(ShowAddCardNotAvailable, DispatcherPriority.Normal);
-			}
-		}
-
-		private void ShowAddCardNotAvailable()
-		{
-			// A cancelled token means a reply arrived or the popup was reset; a null token means a
-			// reset already happened.
-			if (_operationCompletedWaiterToken == null || _operationCompletedWaiterToken.IsCancellationRequested)
+				await Task.Delay(ReplyTimeout, flow.ReplyWaitToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// A reply arrived or the flow ended.
+				return;
+			}
+
+			Dispatcher.LaunchInUiThread(() => ShowAddCardNotAvailable(flow), DispatcherPriority.Normal);
+		}
+
+		private void ShowAddCardNotAvailable(CaptureFlow flow)
+		{
+			// A reply may still have arrived, or the flow ended, between the timeout and this call.
+			if (flow.ReplyWaitToken.IsCancellationRequested)
 			{
 				return;
 			}
 
 			// With the request cleared, later notifications are ignored and closing skips the
 			// cancel call.
-			_managePaymentCardRequest = null;
+			flow.Request = null;
 
 			ShowShellRibbonMenuSmartPopupEvent args = new ShowShellRibbonMenuSmartPopupEventShowMessage
 			{
@@ -201,10 +291,16 @@
 				},
 				ResponseCallback = response =>
 				{
+					// The popup may have been opened again while the message was showing; this
+					// flow's caller has its answer then, and the new flow must go on.
+					if (IsTakenOver(flow))
+					{
+						return;
+					}
+
 					// Whatever the message's response, the flow ends as cancelled.
 					IsLoadingUrl = false;
-					_responseCallback?.Invoke(SmartPopupResponseExtensions.CancelledResponse<PatientPaymentCardDataContract>());
-					ClosePopup();
+					CompleteFlow(flow, SmartPopupResponseExtensions.CancelledResponse<PatientPaymentCardDataContract>());
 				}
 			};
 
@@ -213,29 +309,25 @@
 
 		private void InitializeData()
 		{
-			_managePaymentCardRequest = null;
-			_responseCallback = null;
+			// Stopping makes a pending wait finish without showing the offline message.
+			_currentFlow?.StopWaiting();
+			_currentFlow = null;
 			ForbiddenAccess = false;
-
-			if (_operationCompletedWaiterToken != null)
-			{
-				// Cancelling makes a pending wait finish without showing the offline message.
-				_operationCompletedWaiterToken.Cancel();
-				_operationCompletedWaiterToken = null;
-			}
 		}
 
 		private void OnManagePaymentCardNotificationEvent(ManagePaymentCardNotificationEvent managePaymentCardNotificationEvent)
 		{
 			Dispatcher.LaunchInUiThread(() =>
 			{
+				var flow = _currentFlow;
+
 				// Notifications for another card reference, or arriving after the request was
 				// cleared, are ignored.
-				if (managePaymentCardNotificationEvent != null && _managePaymentCardRequest != null && managePaymentCardNotificationEvent.StorePaymentCardReference == _managePaymentCardRequest.StorePaymentCardReference)
+				if (managePaymentCardNotificationEvent != null && flow?.Request != null && managePaymentCardNotificationEvent.StorePaymentCardReference == flow.Request.StorePaymentCardReference)
 				{
 					// Stops the 30-second wait, so the offline message is not shown.
-					_operationCompletedWaiterToken.Cancel();
-					_managePaymentCardRequest.CaptureSessionId = managePaymentCardNotificationEvent.CaptureSessionId;
+					flow.StopWaiting();
+					flow.Request.CaptureSessionId = managePaymentCardNotificationEvent.CaptureSessionId;
 
 					// A Success with an empty URL, or with no WebView yet, falls through to the
 					// final branch and ends the flow.
@@ -251,13 +343,15 @@
 					{
 						// Any status other than a usable Success URL or ForbiddenAccess ends the
 						// flow, passing the event's card, possibly null, to the caller.
-						_responseCallback?.Invoke(managePaymentCardNotificationEvent.PatientPaymentCard);
-						ClosePopup();
+						CompleteFlow(flow, managePaymentCardNotificationEvent.PatientPaymentCard);
 					}
 
 					// Runs after every matched notification, including the branch that closed the
-					// popup.
-					IsLoadingUrl = false;
+					// popup, unless the caller opened the popup again and a new URL is loading.
+					if (!IsTakenOver(flow))
+					{
+						IsLoadingUrl = false;
+					}
 				}
 			});
 		}
